The misspelled-word span in the spell-check preview is tracked as a start offset and a running length, and each handler maps those numbers back into the document in its own way. The mappings mix character counts with element positions, so they drift once formatting splits runs or the text has more than one paragraph. Backspace at the word start is then not blocked, and the caret can be clamped to points beside the word. The span should stay glued to the word's actual edges as it is edited, so that edits never reach text outside it.

Today the highlighter stores the word as two integers, m_nIgnoreStart and m_nIgnoreLength. HighlightWord and HighlightIncorrectWord turn them into pointers by walking from ContentStart to the first Text context and then calling GetPositionAtOffset. From then on the length is kept up to date by txSpellingView_TextChanged. It subtracts m_LastLength from the new total text length. That only works if KeyDown or MouseUp refreshed m_LastLength just before the change.

The handlers that clamp the caret do not use the walk-to-first-text mapping. MouseUp, KeyDown and KeyUp compute ignoreStart as the first insertion position plus m_nIgnoreStart symbols. They compute ignoreEnd by stepping backwards from ContentEnd by the total length of TextRange.Text minus the word's end offset. The first is a symbol offset and the second is a character count applied as a symbol offset. Those two units agree only while no element tag and no paragraph break lies between the two points.

Take one paragraph reading "This is a tezt of it." with "tezt" at start 10, length 4. Highlighting splits the paragraph into three runs. The backspace guard in KeyDown compares ContentStart.GetOffsetToPosition(Selection.Start) with m_nIgnoreStart. From ContentStart the caret at the word start lies at least 12 symbols away, because of the Paragraph and Run start tags. It is 14 if it sits inside the bold run. It is never 10, so the guard never fires. A backspace there deletes the space in front of the word, and TextChanged credits that loss to the word by shrinking its length. The whole span then points one character too far right.

Add a second paragraph "Next line." after the first. TextRange.Text reports the break as two characters, but the later paragraph adds four element symbols. ignoreEnd = ContentEnd offset by -(35 - 14) = -21. That lands two characters into " of it.", not at the end of "tezt". KeyUp then records "tezt o" as the last valid text. The caret may rest after the "o", and whatever is typed there counts as part of the word.

The length bookkeeping has its own weak spot. TextChanged trusts that the previous snapshot was taken just before this edit. Any change that arrives without a preceding KeyDown or MouseUp has its whole delta booked to the word. A misplaced insertion (for example after the backspace case above) is also credited to the word.

WPF already has a mechanism for this. A TextPointer stays valid and moves with edits, and its LogicalDirection decides which side of inserted content it ends up on. If I anchor the word with a start pointer of Backward gravity and an end pointer of Forward gravity, text typed at either edge lands between them. Text deleted inside the word pulls them together. Element tags added by formatting do not change the characters they enclose. The span then needs no length arithmetic, no m_LastLength, and no TextChanged handler, so I drop all three and stop subscribing to TextChanged.

I considered the smaller fix the code invites: make every handler use the same walk-to-first-text mapping. That removes the unit mix, but it still adds symbol offsets to a document whose run structure changes on every highlight and every formatted keystroke. It also keeps the fragile delta counting. Anchored pointers address the cause rather than the symptom.

The initial mapping stays as it is. AnchorWord, a private method both highlight entry points now share, walks to the first Text position and goes nStart and nStart + nLength from there. It applies the bold incorrect-word colour and performs the same half-height scroll both methods did. Only after formatting does it take the anchors from trNewSelection.Start and End via GetPositionAtOffset(0, direction). That way the run split caused by the formatting has already happened. HighlightWord still shifts the accessor's start by nOffset and HighlightIncorrectWord still uses incWord.Start - nOffset, so both public signatures and their results stay the same. A null word still disables the preview, and it now also clears the anchors.

Comparing pointers needs care. Two pointers on either side of a run boundary are the same caret spot to the user but compare unequal. So the at-or-before-start test counts as true either when CompareTo is not positive or when the TextRange between anchor and caret has empty Text. The at-or-after-end test mirrors that. A paragraph break between them yields "\r\n", so a caret in another paragraph is never mistaken for the edge. ClampCaretToWord applies both tests to the caret taken before either move, exactly as the three old copies did. MouseUp, the tail of KeyDown and KeyUp call it. KeyUp still records the word's text after every key, now read between the anchors. Its old early returns only skipped a second identical assignment, so recording once before clamping gives the same value.

In KeyDown, backspace is blocked when the word is empty or the caret is at or before the word start, measured with the new test. The "at or before" part closes another gap. A caret in front of the word used to pass the guard, then get clamped to the word start, and the backspace removed the character before the word. Selection, Delete, paste, cut, undo and redo stay blocked as they are. Tab still passes straight through. The springloaded bold formatting is still applied to the empty range at the span end, now m_tpWordEnd itself. IsWordEdited and the first-keystroke notification to the dialog are untouched. GotFocus puts the caret on m_tpWordStart.

The anchors belong to one FlowDocument. If the preview loads new content into a new document before the next HighlightWord, comparing old pointers with the caret would throw. HasWordSpan therefore checks that both anchors exist and that the start anchor IsInSameDocument with the current ContentStart. When it fails, every handler except LostFocus steps aside as it does when the preview is not editable. That is probably only the brief window before the next word is highlighted.

Edge cases I want covered: a zero-length word, whose start and end coincide but still diverge correctly when a character is typed; deleting the last character of the word, after which both anchors collapse and typing regrows the word; typing at the very first character of the document; and a word in a later paragraph. The class summary and the comments in KeyDown that describe the length delta and the TextChanged update become false and need rewording. The removed field comment goes with m_LastLength.

Under the new code the single-paragraph example keeps the space: backspace with the caret on either side of the run boundary before "tezt" is refused. In the two-paragraph example the span ends right after "tezt", and KeyUp records "tezt". After typing "s" at the end it records "tezts", and after typing "x" at the start it records "xtezts".

A test should highlight a word in a multi-paragraph document and simulate typing at both edges, backspacing inside and at the start, and clicking before and after. It should assert the recorded text and the caret position each time. It should also check that re-highlighting after a document reload does not throw.

@@ -11,21 +11,25 @@
 
     /// <summary>
     /// Confines editing in the preview box to the current misspelled word. The word is kept as a
-    /// start offset and length counted from the first text position of the document. Typing grows
-    /// or shrinks the length, and the caret is pulled back to the word's edges when it leaves them.
+    /// pair of text pointers anchored in the document: the start leans backward and the end leans
+    /// forward, so text typed at either edge joins the word and the span follows every edit on its
+    /// own. The caret is pulled back to the word's edges when it leaves them.
     /// </summary>
     internal class SpellCheckHighlighter
     {
         #region Private Variables
-        Int32 m_nIgnoreStart = 0;
-        Int32 m_nIgnoreLength = 0;
+        /// <summary>
+        /// First position of the word. Backward gravity keeps it in front of text typed at the
+        /// word start, so that text becomes part of the word.
+        /// </summary>
+        TextPointer m_tpWordStart = null;
+        /// <summary>
+        /// Last position of the word. Forward gravity moves it behind text typed at the word end.
+        /// </summary>
+        TextPointer m_tpWordEnd = null;
         internal Boolean IsWordEdited = false;
         SpellCheckWindow m_SpellCheckWindow = null;
         SpellCheckDialog m_SpellCheckDlg = null;        
-        /// <summary>
-        /// Total text length before the latest edit, used by TextChanged to compute the delta.
-        /// </summary>
-        Int32 m_LastLength = 0;        
         RichTextBox m_SpellingView = null;
         Preview m_Preview = null;
         #endregion
@@ -44,7 +48,6 @@
             m_SpellCheckWindow = objSpellCheckWindow;
             m_SpellCheckDlg.Preview.ApplyReadOnly();
 
-            m_SpellingView.TextChanged         += new TextChangedEventHandler(txSpellingView_TextChanged);
             m_SpellingView.PreviewMouseUp      += new MouseButtonEventHandler(txSpellingView_MouseUp);
             m_SpellingView.GotFocus            += new RoutedEventHandler(txSpellingView_GotFocus);
             m_SpellingView.PreviewKeyDown      += new KeyEventHandler(txSpellingView_KeyDown);
@@ -55,77 +58,28 @@
         #endregion
 
         #region Event Handling        
-        void txSpellingView_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Adds the change in total document text length to the span length, so each typed
-            // character widens the editable word and each deleted one narrows it. Example: span
-            // length 3, m_LastLength 40, one key inserted gives text length 41, nDiff 1, span
-            // length 4. This relies on m_LastLength having been refreshed just before the edit.
-            if (m_SpellCheckDlg.Preview.editable == false) return;
-
-            TextRange docRange = 
-                new TextRange(
-                    m_SpellingView.Document.ContentStart,
-                    m_SpellingView.Document.ContentEnd);
-
-            int nDiff = docRange.Text.Length - m_LastLength;
-            m_LastLength  = docRange.Text.Length;
-
-            this.m_nIgnoreLength += nDiff;
-        }        
-
         void txSpellingView_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (m_SpellCheckDlg.Preview.editable == false) return;
-
-            TextRange docRange =
-                new TextRange(
-                    m_SpellingView.Document.ContentStart,
-                    m_SpellingView.Document.ContentEnd);
-
-            this.m_LastLength = docRange.Text.Length;
-
-            TextPointer start = m_SpellingView.CaretPosition;
-            TextPointer ignoreStart =
-                docRange.Start.GetInsertionPosition(LogicalDirection.Forward).GetPositionAtOffset(this.m_nIgnoreStart);
-
-            // The span end is counted backwards from ContentEnd by the number of characters after
-            // the word. This keeps it behind the edited word while its length changes. Example:
-            // text length 40, start 10, length 4 gives an offset of -(40 - 14) = -26.
-            TextPointer ignoreEnd =
-                docRange.End.GetPositionAtOffset(-(docRange.Text.Length -
-                    (this.m_nIgnoreStart + this.m_nIgnoreLength)), LogicalDirection.Backward);            
-
-            // Both tests use the caret position taken before either move. A caret at or before the
-            // word start snaps to the start, and one at or after the word end snaps to the end, so
-            // the caret never rests outside the span.
-            if (start.CompareTo(ignoreStart) <= 0)
-            {
-                m_SpellingView.CaretPosition = ignoreStart;
-            }
-
-            if (start.CompareTo(ignoreEnd) >= 0)
-            {
-                m_SpellingView.CaretPosition = ignoreEnd;
-            }
+            if (m_SpellCheckDlg.Preview.editable == false || !HasWordSpan()) return;
+
+            ClampCaretToWord();
         }
 
         void txSpellingView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (m_SpellCheckDlg.Preview.editable == false || e.Key == Key.Tab) return;
-
-            Int32 nCaretOffset =
-                m_SpellingView.Document.ContentStart.GetOffsetToPosition(m_SpellingView.Selection.Start);
+            if (m_SpellCheckDlg.Preview.editable == false || e.Key == Key.Tab || !HasWordSpan()) return;
+
+            TextPointer tpCaret = m_SpellingView.Selection.Start;
 
             ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
 
-            // Blocks every edit whose length change cannot be credited to the word span. Backspace
-            // with an empty span or with the caret at the span start would remove text in front of
-            // the word. A selection could be typed over across the span edges. Delete, paste, cut,
-            // undo and redo can change text outside the span.
-            if ((this.m_nIgnoreLength == 0 && e.Key == Key.Back) ||
+            // Blocks every edit that could change text outside the word span. Backspace with an
+            // empty span or with the caret at or in front of the span start would remove text in
+            // front of the word. A selection could be typed over across the span edges. Delete,
+            // paste, cut, undo and redo can change text outside the span.
+            if ((e.Key == Key.Back && GetWordText().Length == 0) ||
                 m_SpellingView.Selection.Text.Length > 0 ||
-                (nCaretOffset == this.m_nIgnoreStart && e.Key == Key.Back) ||
+                (e.Key == Key.Back && IsAtOrBeforeStart(tpCaret, m_tpWordStart)) ||
                 e.Key == Key.Delete ||
                 (e.Key == Key.V && modifiers == ModifierKeys.Control) ||
                 (e.Key == Key.Z && modifiers == ModifierKeys.Control) ||
@@ -136,22 +90,8 @@
             }
             else
             {
-                // Walk to the first Text position, because span offsets are counted from there and
-                // not from ContentStart.
-                TextPointer tpStart = m_SpellingView.Document.ContentStart;
-
-                while (tpStart.GetPointerContext(LogicalDirection.Forward) !=
-                       TextPointerContext.Text)
-                {
-                    tpStart = tpStart.GetNextContextPosition(LogicalDirection.Forward);
-                }
-
-                TextPointer tpIgnoreEnd =
-                    tpStart.GetPositionAtOffset(
-                        this.m_nIgnoreStart + this.m_nIgnoreLength);
-
                 TextRange trInsert =
-                    new TextRange(tpIgnoreEnd, tpIgnoreEnd);
+                    new TextRange(m_tpWordEnd, m_tpWordEnd);
 
                 Brush brush = new SolidColorBrush(this.m_Preview.IncorrectWordColor);
                 SolidColorBrush currentBrush =
@@ -174,36 +114,14 @@
                     this.IsWordEdited = true;
                 }
 
-                // Lets the RichTextBox apply the key; TextChanged then updates the span length.
+                // Lets the RichTextBox apply the key; the span anchors follow the change through
+                // their gravity.
                 e.Handled = false;
             }
 
-            // KeyDown runs before the text changes, so this snapshot makes TextChanged see only
-            // this key's length delta. The caret is then clamped to the span as on mouse up.
-            TextRange docRange =
-                new TextRange(
-                    m_SpellingView.Document.ContentStart,
-                    m_SpellingView.Document.ContentEnd);
-
-            this.m_LastLength = docRange.Text.Length;
-
-            TextPointer start = m_SpellingView.CaretPosition;
-            TextPointer ignoreStart =
-                docRange.Start.GetInsertionPosition(LogicalDirection.Forward).GetPositionAtOffset(this.m_nIgnoreStart);
-
-            TextPointer ignoreEnd =
-                docRange.End.GetPositionAtOffset(-(docRange.Text.Length -
-                    (this.m_nIgnoreStart + this.m_nIgnoreLength)), LogicalDirection.Backward);
-
-            if (start.CompareTo(ignoreStart) <= 0)
-            {
-                m_SpellingView.CaretPosition = ignoreStart;
-            }
-
-            if (start.CompareTo(ignoreEnd) >= 0)
-            {
-                m_SpellingView.CaretPosition = ignoreEnd;
-            }
+            // KeyDown runs before the text changes, so clamping the caret here makes the key act
+            // inside the span, as on mouse up.
+            ClampCaretToWord();
         }
 
         /// <summary>
@@ -213,57 +131,20 @@
         {
             if (m_SpellCheckDlg.Preview.editable == false) return;
          
-            TextPointer tpStart = m_SpellingView.Document.ContentStart;
-
-            while (tpStart.GetPointerContext(LogicalDirection.Forward) !=
-                TextPointerContext.Text)
-            {
-                tpStart = tpStart.GetNextContextPosition(LogicalDirection.Forward);
-            }
-
-            TextPointer tpIgnoreStart =
-                tpStart.GetPositionAtOffset(this.m_nIgnoreStart);
-
-            m_SpellingView.CaretPosition = tpIgnoreStart;
+            if (!HasWordSpan()) return;
+
+            m_SpellingView.CaretPosition = m_tpWordStart;
         }
 
         void txSpellingView_KeyUp(object sender, KeyEventArgs e)
         {
-            if (m_SpellCheckDlg.Preview.editable == false) return;
-
-            TextRange docRange =
-                new TextRange(
-                    m_SpellingView.Document.ContentStart,
-                    m_SpellingView.Document.ContentEnd);
-
-            TextPointer start = m_SpellingView.CaretPosition;
-            TextPointer ignoreStart =
-                docRange.Start.GetInsertionPosition(LogicalDirection.Forward).GetPositionAtOffset(this.m_nIgnoreStart);
-
-            TextPointer ignoreEnd =
-                docRange.End.GetPositionAtOffset(-(docRange.Text.Length -
-                    (this.m_nIgnoreStart + this.m_nIgnoreLength)), LogicalDirection.Backward);
-
-            TextRange range =
-                new TextRange(ignoreStart, ignoreEnd);
+            if (m_SpellCheckDlg.Preview.editable == false || !HasWordSpan()) return;
 
             // Records the word's current text after every key, so the dialog holds its latest
             // edited form.
-            m_SpellCheckDlg.m_SpellingView_LastValidSelectedText = range.Text;
-
-            if (start.CompareTo(ignoreStart) <= 0)
-            {                
-                m_SpellingView.CaretPosition = ignoreStart;
-                return;
-            }
-
-            if (start.CompareTo(ignoreEnd) >= 0)
-            {
-                m_SpellingView.CaretPosition = ignoreEnd;
-                return;
-            }
-
-            m_SpellCheckDlg.m_SpellingView_LastValidSelectedText = range.Text;
+            m_SpellCheckDlg.m_SpellingView_LastValidSelectedText = GetWordText();
+
+            ClampCaretToWord();
         }
 
         private void txSpellingView_LostFocus(object sender, RoutedEventArgs e)
@@ -285,46 +166,18 @@
         {
             if(objIncorrectWord != null)
             {
-                m_SpellingView.IsEnabled = true;                
-
-                this.m_nIgnoreStart = 
+                m_SpellingView.IsEnabled = true;
+
+                AnchorWord(
                     m_SpellCheckDlg.m_ozaAccessor.
-                        GetMisspelledStart(objIncorrectWord) - nOffset;
-
-                this.m_nIgnoreLength =
+                        GetMisspelledStart(objIncorrectWord) - nOffset,
                     m_SpellCheckDlg.m_ozaAccessor.
-                        GetMisspelledLength(objIncorrectWord);
-
-                TextPointer tpStart = m_SpellingView.Document.ContentStart;
-
-                while (tpStart.GetPointerContext(LogicalDirection.Forward) !=
-                       TextPointerContext.Text)
-                {
-                    tpStart = tpStart.GetNextContextPosition(LogicalDirection.Forward);                    
-                }
-
-                TextPointer tpIgnoreStart =
-                    tpStart.GetPositionAtOffset(this.m_nIgnoreStart);
-
-                TextPointer tpIgnoreEnd =
-                    tpStart.GetPositionAtOffset(
-                        this.m_nIgnoreStart + this.m_nIgnoreLength);
-
-                TextRange trNewSelection =
-                    new TextRange(tpIgnoreStart, tpIgnoreEnd);
-
-                Brush brush = new SolidColorBrush(this.m_Preview.IncorrectWordColor);
-
-                trNewSelection.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Bold);
-                trNewSelection.ApplyPropertyValue(TextElement.ForegroundProperty, brush);
-
-                double dScrollVerticalOffset = this.m_SpellingView.VerticalOffset;
-                // Scrolls up by half the visible height from the current offset after the word is
-                // highlighted.
-                this.m_SpellingView.ScrollToVerticalOffset(dScrollVerticalOffset - (this.m_SpellingView.ActualHeight / 2));
-                return;                
-            }
-
+                        GetMisspelledLength(objIncorrectWord));
+                return;
+            }
+
+            m_tpWordStart = null;
+            m_tpWordEnd = null;
             m_SpellingView.IsEnabled = false;
         }
 
@@ -337,41 +190,117 @@
             {
                 m_SpellingView.IsEnabled = true;
 
-                this.m_nIgnoreStart =
-                    incWord.Start - nOffset;
-
-                this.m_nIgnoreLength =
-                    incWord.Length;
-
-                TextPointer tpStart = m_SpellingView.Document.ContentStart;
-
-                while (tpStart.GetPointerContext(LogicalDirection.Forward) !=
-                       TextPointerContext.Text)
-                {
-                    tpStart = tpStart.GetNextContextPosition(LogicalDirection.Forward);
-                }
-
-                TextPointer tpIgnoreStart =
-                    tpStart.GetPositionAtOffset(this.m_nIgnoreStart);
-
-                TextPointer tpIgnoreEnd =
-                    tpStart.GetPositionAtOffset(
-                        this.m_nIgnoreStart + this.m_nIgnoreLength);
-
-                TextRange trNewSelection =
-                    new TextRange(tpIgnoreStart, tpIgnoreEnd);
-
-                Brush brush = new SolidColorBrush(this.m_Preview.IncorrectWordColor);
-
-                trNewSelection.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Bold);
-                trNewSelection.ApplyPropertyValue(TextElement.ForegroundProperty, brush);
-                
-                double dScrollVerticalOffset = this.m_SpellingView.VerticalOffset;
-                this.m_SpellingView.ScrollToVerticalOffset(dScrollVerticalOffset - (this.m_SpellingView.ActualHeight / 2));
+                AnchorWord(incWord.Start - nOffset, incWord.Length);
                 return;
             }
 
+            m_tpWordStart = null;
+            m_tpWordEnd = null;
             m_SpellingView.IsEnabled = false;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when a word has been highlighted in the document the preview shows now. Until
+        /// then, or after a null word, the handlers leave the preview alone.
+        /// </summary>
+        Boolean HasWordSpan()
+        {
+            return m_tpWordStart != null &&
+                   m_tpWordEnd != null &&
+                   m_tpWordStart.IsInSameDocument(m_SpellingView.Document.ContentStart);
+        }
+
+        /// <summary>
+        /// The word's current text, read between the two anchors.
+        /// </summary>
+        String GetWordText()
+        {
+            return new TextRange(m_tpWordStart, m_tpWordEnd).Text;
+        }
+
+        /// <summary>
+        /// True when position lies in front of start or no character separates the two. Element
+        /// tags are ignored, so a caret at the end of the run before the word and one at the
+        /// beginning of the bold word run count as the same place.
+        /// </summary>
+        static Boolean IsAtOrBeforeStart(TextPointer position, TextPointer start)
+        {
+            if (position.CompareTo(start) <= 0) return true;
+
+            return new TextRange(start, position).Text.Length == 0;
+        }
+
+        /// <summary>
+        /// True when position lies behind end or no character separates the two.
+        /// </summary>
+        static Boolean IsAtOrAfterEnd(TextPointer position, TextPointer end)
+        {
+            if (position.CompareTo(end) >= 0) return true;
+
+            return new TextRange(position, end).Text.Length == 0;
+        }
+
+        /// <summary>
+        /// Both tests use the caret position taken before either move. A caret at or before the
+        /// word start snaps to the start, and one at or after the word end snaps to the end, so
+        /// the caret never rests outside the span.
+        /// </summary>
+        void ClampCaretToWord()
+        {
+            TextPointer start = m_SpellingView.CaretPosition;
+
+            if (IsAtOrBeforeStart(start, m_tpWordStart))
+            {
+                m_SpellingView.CaretPosition = m_tpWordStart;
+            }
+
+            if (IsAtOrAfterEnd(start, m_tpWordEnd))
+            {
+                m_SpellingView.CaretPosition = m_tpWordEnd;
+            }
+        }
+
+        /// <summary>
+        /// Highlights nLength characters at nStart, counted from the first text position of the
+        /// document, in the bold incorrect-word colour and anchors the word span on them.
+        /// </summary>
+        void AnchorWord(Int32 nStart, Int32 nLength)
+        {
+            TextPointer tpStart = m_SpellingView.Document.ContentStart;
+
+            while (tpStart.GetPointerContext(LogicalDirection.Forward) !=
+                   TextPointerContext.Text)
+            {
+                tpStart = tpStart.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            TextPointer tpIgnoreStart =
+                tpStart.GetPositionAtOffset(nStart);
+
+            TextPointer tpIgnoreEnd =
+                tpStart.GetPositionAtOffset(nStart + nLength);
+
+            TextRange trNewSelection =
+                new TextRange(tpIgnoreStart, tpIgnoreEnd);
+
+            Brush brush = new SolidColorBrush(this.m_Preview.IncorrectWordColor);
+
+            trNewSelection.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Bold);
+            trNewSelection.ApplyPropertyValue(TextElement.ForegroundProperty, brush);
+
+            // The anchors are taken after the formatting has split the runs around the word, so
+            // that split cannot disturb them. The start leans backward and the end forward, so
+            // text typed at either edge is kept inside the span.
+            m_tpWordStart = trNewSelection.Start.GetPositionAtOffset(0, LogicalDirection.Backward);
+            m_tpWordEnd = trNewSelection.End.GetPositionAtOffset(0, LogicalDirection.Forward);
+
+            double dScrollVerticalOffset = this.m_SpellingView.VerticalOffset;
+            // Scrolls up by half the visible height from the current offset after the word is
+            // highlighted.
+            this.m_SpellingView.ScrollToVerticalOffset(dScrollVerticalOffset - (this.m_SpellingView.ActualHeight / 2));
         }
         #endregion
     }
